Several of the file path helpers spell out the same step more than once. Fetching a file descriptor and starting a process each carry their own copy of the check that a path can supply its file system. Renaming an ancestor asks for the file's parent again at every step. Extension normalisation states the lower-casing separately for each case. Copies like these can drift apart when only one is changed. Please have each of these steps stated once, with the comments kept accurate. Callers must notice nothing: same signatures, same results, same exceptions.

GetFileDescriptor and StartProcess have different jobs but open in the same way. Each casts the incoming path to IFileSystemObject with `as`, compares the result with null, throws a bare InvalidOperationException if the cast gave nothing, and only then uses FileSystem. The two copies match today, but nothing keeps them matching. If someone gives the exception a message in one place, the other stays silent. Only GetFileDescriptor explains why the cast is needed, so a reader of StartProcess has to work that out alone.

The cause is that IFilePath does not expose the file system, so any helper that wants it has to take this detour. I move the detour into one private method, GetFileSystemObject, which does the cast, the null check and the throw. Both public helpers then become a single statement that asks for the object, goes through FileSystem and passes OriginalPath. The explanatory comment moves along with the cast, so it now serves both.

I have the private method return IFileSystemObject and not the file system itself. That is the type both copies already work with, and the check is about whether the path implements that interface. Returning the file system would save one member access per caller, but it would also hide which interface the path has to provide. I also keep it private and do not make it an extension method, because offering it to every IFilePath user would widen the public surface for no stated need.

The failure behaviour needs care. Under the present lines, a path that does not implement IFileSystemObject makes the cast yield null and InvalidOperationException follows. A null path takes the same route, since `as` on null gives null. Under the new lines both cases reach the same test and the same throw, before OriginalPath is read. The only trace of the move is one more frame in the stack trace, and I do not expect anything to depend on that.

RenameAncestor has a milder form of the same problem. It evaluates filePath.Parent once to compare it with the ancestor, and then again in whichever branch it takes. I read it once into a local and use that throughout. I declare the local with var so that it has exactly the static type the property has, which means Equals, Combine and RenameAncestor bind just as they do now. Probably Parent is cheap and stable, but the method reads better when it plainly talks about one folder.

The existing local newAncestorSameLevel is also misleading. In the first branch it holds the renamed ancestor, but in the second it holds the rebuilt parent folder, which may sit several levels below the ancestor. What it always holds is the folder the file ends up in, so I call it newParentPath. The ancenstor spelling comes in from outside this expression, and I leave it alone, since renaming a parameter could break a caller that uses named arguments.

With C:\a\f.txt, ancestor C:\a and new name "z", the present lines find that the parent equals the ancestor, combine "z" onto C:\ and append the file name, giving C:\z\f.txt. The new lines hold C:\a in parentPath, take the same branch and give the same C:\z\f.txt. With C:\a\b\f.txt and the same ancestor, the parent is C:\a\b, so both versions hand over to the folder's own RenameAncestor. That presumably returns C:\z\b, and the result is then C:\z\b\f.txt.

NormalizeExtension chooses between two expressions that both end in ToLowerInvariant. The only real decision is whether to drop a leading dot, so I let the conditional decide just that and lower-case the outcome afterwards. For ".TXT" the present line takes Substring(1) and lowers it to "txt"; the new lines put "TXT" in bareType and then return "txt". For "MP4" there is no dot, so bareType is "MP4" and the result is "mp4" both ways. I avoid TrimStart('.'), which looks shorter, because it would turn "..gz" into "gz" where the comment promises ".gz". That matters, because media and video code compares normalised extensions with each other and with literals such as "mp4".

The comment at the top says that the helpers themselves cast the path and throw. Once the cast lives in one method that is no longer quite right, so I reword it to say where the cast happens and which method throws. The fact that FullPath implements the interface stays in the text, because it tells a reader which paths work.

Tests should pin what must not move. GetFileDescriptor and StartProcess should each throw InvalidOperationException for an IFilePath that lacks IFileSystemObject, and should pass OriginalPath to the file system for one that has it. RenameAncestor deserves one case where the ancestor is the direct parent and one where it is higher up. For extensions, ".TXT", "MP4" and "..gz" cover both sides of the conditional and the single-dot rule.

@@ -1,9 +1,10 @@
 /*
  * These extension helpers work on any IFilePath. They turn common open modes into
  * FileMode/FileAccess pairs, check attributes and names, set up watchers, and derive related paths
- * through Parent and Combine. Helpers that need the underlying IFileSystem cast the path to
- * IFileSystemObject, which FullPath implements. They throw InvalidOperationException when the
- * instance does not provide it.
+ * through Parent and Combine. Helpers that need the underlying IFileSystem get it through the
+ * private GetFileSystemObject, which casts the path to IFileSystemObject. FullPath implements that
+ * interface. GetFileSystemObject throws InvalidOperationException when the instance does not
+ * provide it.
  */
 using System;
 using System.IO;
@@ -61,7 +62,8 @@
 
             // Only one leading dot is removed before lower-casing. For example, ".TXT" becomes
             // "txt" and "..gz" becomes ".gz".
-            return fileType[0] == '.' ? fileType.Substring(1).ToLowerInvariant() : fileType.ToLowerInvariant();
+            string bareType = fileType[0] == '.' ? fileType.Substring(1) : fileType;
+            return bareType.ToLowerInvariant();
         }
 
         public static bool FileNamesAreSame(this IFilePath firstFilePath, IFilePath secondFilePath)
@@ -78,15 +80,7 @@
         /// <returns>The file's attributes.</returns>
         public static FileDescriptor GetFileDescriptor(this IFilePath filePath)
         {
-            // The file system is not part of IFilePath, so it is reached through the
-            // IFileSystemObject interface.
-            IFileSystemObject systemObject = filePath as IFileSystemObject;
-            if (systemObject == null)
-            {
-                throw new InvalidOperationException();
-            }
-        
-            return systemObject.FileSystem.GetFileDescriptor(filePath.OriginalPath);
+            return GetFileSystemObject(filePath).FileSystem.GetFileDescriptor(filePath.OriginalPath);
         }
 
         /// <summary>
@@ -125,13 +119,28 @@
 
         public static void StartProcess(this IFilePath filePath)
         {
+            GetFileSystemObject(filePath).FileSystem.StartProcess(filePath.OriginalPath);
+        }
+
+        /// <summary>
+        /// Gets the IFileSystemObject behind a path, for helpers that need its file system.
+        /// </summary>
+        /// <param name="filePath">The path whose file system is needed.</param>
+        /// <returns>The same instance, seen as an IFileSystemObject.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The path is null or does not implement IFileSystemObject.
+        /// </exception>
+        private static IFileSystemObject GetFileSystemObject(IFilePath filePath)
+        {
+            // The file system is not part of IFilePath, so it is reached through the
+            // IFileSystemObject interface.
             IFileSystemObject systemObject = filePath as IFileSystemObject;
             if (systemObject == null)
             {
                 throw new InvalidOperationException();
             }
 
-            systemObject.FileSystem.StartProcess(filePath.OriginalPath);
+            return systemObject;
         }
 
         public static IFilePath DeviceEncryptedFilePath(this IFilePath filePath)
@@ -146,10 +155,11 @@
             // If the direct parent is the ancestor, a folder named newName is combined onto the
             // grandparent. Otherwise the parent's own RenameAncestor rebuilds the folder part. For
             // example, with C:\a\f.txt, ancestor C:\a and newName "z", the result is C:\z\f.txt.
-            var newAncestorSameLevel = filePath.Parent.Equals(ancenstor)
-                                   ? filePath.Parent.Parent.Combine<IFolderPath>(newName)
-                                   : filePath.Parent.RenameAncestor(ancenstor, newName);
-            return newAncestorSameLevel.Combine<IFilePath>(filePath.FileName);
+            var parentPath = filePath.Parent;
+            var newParentPath = parentPath.Equals(ancenstor)
+                                   ? parentPath.Parent.Combine<IFolderPath>(newName)
+                                   : parentPath.RenameAncestor(ancenstor, newName);
+            return newParentPath.Combine<IFilePath>(filePath.FileName);
         }
 
         public static bool TryTruncate(this IFilePath filePath)
